The create, update and delete actions for user questions each spell out the same opening sequence by hand: check the caller's access to the branch, deny if it is missing, then answer with the NoData message when a required field is absent. The order matters, yet only the create action explains it, and nothing keeps the three copies in step. State that sequence once so each action shows only its own operation and required fields. The list action should share the branch access check. Every response must stay exactly as it is today, including which refusal wins.

The three write actions open with the same two guards. Each calls HasAccess with BaseRequest.BranchId, EEntityType.Branch and its own EOperation value, and returns AccessDenyResult() on failure. Each then tests the body and, if something required is missing, returns BaseResult around an anonymous object whose MessageResponse is GenerateMessageResponse(EBaseMessageStatusCode.NoData). Only two things really differ between them: the operation, and the condition that counts as missing.

The repetition costs something because the order of the guards is a decision, not an accident. The comment in Create says that a caller without AddUserQuestion is denied even when the text is empty. Update and Delete follow the same order, but nothing there says it is deliberate. Someone tidying Delete could move the id check up without noticing that it changes what an unauthorised caller is told. The shape of the NoData reply is also written out three times, so a change to one copy could easily miss the others.

I want one private method that runs both guards in the fixed order and says whether the write is refused. It takes the operation and the missing-field test, and hands back the refusal through an out parameter. I call it IsWriteRejected. Each action then reads as a single question followed by its service call, and the explanation of the order moves from Create to the place where the order is now decided, worded so that it covers all three actions.

The missing-field test has to be a delegate and not a plain bool. A bool argument would be evaluated before the method body runs, so the body would be read before access is checked. That matters if the bound request is null: today a caller without access gets the denial, because request.QuestionText is never touched. With an eager argument the same caller would hit a NullReferenceException. Passing a lambda keeps the read after the access check, and a caller who does have access and sends no body still fails at the same property read as now.

I considered going further and passing the service call in as well, so that the whole action becomes one expression. I decide against it. The service calls genuinely differ: Create copies only the text, Update copies text and id, and Delete copies only the id. Wrapping them in another lambda would hide those differences behind extra nesting. A single builder for CreateUserQuestionRequest is tempting too, but copying both fields everywhere would alter what the service receives for Create and Delete, so I leave the requests alone.

The list action has no body to validate, so the write guard does not suit it. It does repeat the same HasAccess call with the same branch and entity type, so I put that call in a small method, HasOwnBranchAccess, which takes only the operation. The list action uses it directly and the write guard uses it internally. That way the branch scope of all four checks is fixed in one place, while each action still names its own operation at the call site.

Take Create called with an empty QuestionText by someone who lacks AddUserQuestion. Under the present lines HasAccess returns false and AccessDenyResult() is returned before the text is looked at. Under the new lines HasOwnBranchAccess returns false, rejection becomes AccessDenyResult(), the method returns true without invoking the lambda, and the action returns that result. If the same caller does hold the operation, both versions reach string.IsNullOrEmpty, find it true and answer with NoData.

For Update, take QuestionText "Is it open?" with UserQuestionId null, sent by a caller who may edit. The present condition is false on the text and true on the id, so the reply is NoData. The lambda carries the same two tests joined by the same or, so it gives true and the reply is again NoData. With an id of 7 as well, both tests are false, the guard returns false and UpdateUserQuestion is called as before. The comment about an empty string counting as missing stays above this condition, since it explains Update's own rule.

Delete keeps its single test on UserQuestionId and the comment that QuestionText may be absent. An id with no text still passes, and a null id still gives NoData. I keep the lambdas phrased as "is missing" and not "is valid", so the existing conditions carry over without negation and there is no inverted or to get wrong.

Two smaller points follow. Func needs the System namespace, so I import it explicitly and do not rely on project settings. When nothing is refused, the out value is null; the actions only read it after a true result, so that null never reaches a response. If the project turns on nullable reference checks, that assignment could probably draw a warning, which is worth a look at build time. Both new methods are private, so they do not become routable actions, and the public signatures and routes remain the same.

Tests should pin the precedence for each write action: without the operation and with an incomplete body, the result is the denial and the service is not called. A null body for a caller without access deserves its own case, since that is what an eager argument would break. Beyond that, each action needs a missing-field case returning NoData, with Update covering empty text and null id separately, and a complete case reaching the matching service method. It is also worth asserting the exact EOperation that each action checks, because a swapped value is the easiest slip to make here.

@@ -5,6 +5,7 @@
  * missing. They share CreateUserQuestionDto as input and CreateUserQuestionRequest as the service
  * request, filling only the fields each operation needs.
  */
+using System;
 using Framework.Enums;
 using Microsoft.AspNetCore.Mvc;
 using Service.QA.UserQuestion;
@@ -23,10 +24,36 @@
             _userQuestionService = userQuestionService;
         }
 
+        private bool HasOwnBranchAccess(EOperation operation)
+        {
+            return HasAccess(BaseRequest.BranchId, EEntityType.Branch, operation);
+        }
+
+        // Access is checked before the body is validated, so a caller without the operation is
+        // denied even when a required field is missing. The field check is a delegate so that the
+        // body is not read until access has been granted.
+        private bool IsWriteRejected(EOperation operation, Func<bool> isFieldMissing, out IActionResult rejection)
+        {
+            if (!HasOwnBranchAccess(operation))
+            {
+                rejection = AccessDenyResult();
+                return true;
+            }
+
+            if (isFieldMissing())
+            {
+                rejection = BaseResult(new { MessageResponse = GenerateMessageResponse(EBaseMessageStatusCode.NoData) });
+                return true;
+            }
+
+            rejection = null;
+            return false;
+        }
+
         [HttpGet("GetUserQuestionList")]
         public IActionResult GetUserQuestionList()
         {
-            if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.ManageUserQuestion))
+            if (!HasOwnBranchAccess(EOperation.ManageUserQuestion))
             {
                 return AccessDenyResult();
             }
@@ -39,16 +66,12 @@
         [HttpPost("Create")]
         public IActionResult Create([FromBody] CreateUserQuestionDto request)
         {
-            // Access is checked before the body is validated, so a caller without AddUserQuestion
-            // is denied even when the text is empty.
-            if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.AddUserQuestion))
+            if (IsWriteRejected(
+                EOperation.AddUserQuestion,
+                () => string.IsNullOrEmpty(request.QuestionText),
+                out var rejection))
             {
-                return AccessDenyResult();
-            }
-
-            if(string.IsNullOrEmpty(request.QuestionText))
-            {
-                return BaseResult(new { MessageResponse = GenerateMessageResponse(EBaseMessageStatusCode.NoData) });
+                return rejection;
             }
 
             var response = _userQuestionService.CreateUserQuestion(new CreateUserQuestionRequest(BaseRequest)
@@ -62,16 +85,14 @@
         [HttpPost("Update")]
         public IActionResult Update([FromBody] CreateUserQuestionDto request)
         {
-            if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.EditUserQuestion))
-            {
-                return AccessDenyResult();
-            }
-
             // An empty string counts as missing just like null, so an update cannot blank out a
             // question's text.
-            if (string.IsNullOrEmpty(request.QuestionText) || request.UserQuestionId is null)
+            if (IsWriteRejected(
+                EOperation.EditUserQuestion,
+                () => string.IsNullOrEmpty(request.QuestionText) || request.UserQuestionId is null,
+                out var rejection))
             {
-                return BaseResult(new { MessageResponse = GenerateMessageResponse(EBaseMessageStatusCode.NoData) });
+                return rejection;
             }
 
             var response = _userQuestionService.UpdateUserQuestion(new CreateUserQuestionRequest(BaseRequest)
@@ -86,16 +107,14 @@
         [HttpPost("Delete")]
         public IActionResult Delete([FromBody] CreateUserQuestionDto request)
         {
-            if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.DeleteUserQuestion))
-            {
-                return AccessDenyResult();
-            }
-
             // Delete needs only the id; QuestionText may be absent from the body and is not copied
             // into the request.
-            if (request.UserQuestionId is null)
+            if (IsWriteRejected(
+                EOperation.DeleteUserQuestion,
+                () => request.UserQuestionId is null,
+                out var rejection))
             {
-                return BaseResult(new { MessageResponse = GenerateMessageResponse(EBaseMessageStatusCode.NoData) });
+                return rejection;
             }
 
             // Reuses the create request type with only UserQuestionId set, so the service receives
